Tab headers draw wrongly in two situations. A tab that is selected but also carries another state, such as keyboard focus, loses its selected look: no bold, shadowed text and no centered image. Header images are also placed vertically as if every tab started at the top of the control, so in a second row or along the bottom they miss their tab. Each header should reflect its own selection and position.

Both faults come from how the drawing code reads its event arguments. `DrawItemState` is a flags enum, yet the present code tests `e.State == DrawItemState.Selected` for the image and uses `switch(e.State)` for the text. Either one matches only when Selected is the sole flag. The image point also mixes two origins: its X starts from `e.Bounds.Left`, while its Y is just an offset that never adds `e.Bounds.Top`.

Take a 16-pixel image on a tab with Top 22 and Height 20, as a second row might have. Unselected, the image is drawn at Y 3 today, which is above the tab altogether; it belongs at 25. Selected, it is drawn at (20-16)/2 = 2 and belongs at 24. The background fill already uses `e.Bounds` in full, so the colored area lands correctly and only the image strays.

For the state, take Selected combined with Focus, which is 1 | 16 = 17. That equals neither the image test nor the Selected case, so the image gets the fixed margin of 3 and the text goes to the default branch. Masking with `DrawItemState.Selected` gives 1, so both decisions come out as selected. A state of None, or Focus alone, masks to 0 and still takes the unselected path. I compute the masked value once near the start of the method, so the image and the text cannot disagree about whether a tab is selected. Adding a second case for Selected with Focus would be narrower, but it would fail again on the next flag, for instance one that suppresses the focus rectangle. The mask also lets the switch keep its shape, so its Selected case needs no rewriting.

For the position, I start from `e.Bounds.Top` and add either the centering offset or `kImageVerticalMargin`. Adding Top only for tabs outside the first row would need a row check and would leave the two axes treated differently. One consequence is visible even with a single row: where the tab bounds do not begin at 0, images move down by that amount. With Top 2, an unselected 16-pixel image goes from Y 3 to Y 5 and ends at 21, still inside a 20-pixel tab that ends at 22. With Top 0 and a plain Selected state, the result is Y 2 both before and after. The form `FrmPointZColor` creates one of these controls through the parameterless constructor, and nothing about that call has to change.

The comments beside the image point and the switch describe the exact comparison and the bare offset, so they have to be reworded too. A test could call the drawing method through a small subclass with a bitmap-backed `DrawItemEventArgs`. It should pin that Selected and Selected with Focus paint the same header, that Focus alone paints the unselected one, and that bounds with Top 22 put the image at 24 or 25 depending on selection.

@@ -80,6 +80,9 @@
             TabPage TP = this.TabPages[e.Index];
             Rectangle BackRect=e.Bounds;
             Rectangle TextBounds = e.Bounds;
+            // State is a set of flags. Keep only the Selected flag, so that a selected tab which
+            // also has the focus, for example, is still treated as selected.
+            DrawItemState selection = e.State & DrawItemState.Selected;
             //画整个tab的背景色
             kBackgroundBrush.Color = TP.BackColor;
             e.Graphics.FillRectangle(kBackgroundBrush, e.Bounds);
@@ -89,11 +92,22 @@
                 if (TP.ImageIndex > -1)
                 {
                     Image img = this.ImageList.Images[TP.ImageIndex];
-                    // X is the tab's left edge plus 3. For a selected tab the Y value centers the
-                    // image, e.g. tab height 20 and image height 16 give (20-16)/2 = 2. Unselected
-                    // tabs use a fixed 3.
+                    // Both coordinates start from the tab's own bounds, because tabs in a further
+                    // row or along the bottom do not begin at the top of the control.
+                    int ImageTop = e.Bounds.Top;
+                    if (selection == DrawItemState.Selected)
+                    {
+                        // Center the image, e.g. tab height 20 and image height 16 give an offset
+                        // of (20-16)/2 = 2.
+                        ImageTop += (e.Bounds.Height - img.Height) / 2;
+                    }
+                    else
+                    {
+                        ImageTop += this.kImageVerticalMargin;
+                    }
+                    // X is the tab's left edge plus 3.
                     Rectangle ImageRect = new Rectangle(
-                        new Point(e.Bounds.Left + this.kImageHorizontalMargin, e.State == DrawItemState.Selected ? (e.Bounds.Height - img.Height)/2:this.kImageVerticalMargin),
+                        new Point(e.Bounds.Left + this.kImageHorizontalMargin, ImageTop),
                         img.Size);
 
                     e.Graphics.DrawImage(img, ImageRect);
@@ -103,9 +117,9 @@
                     TextBounds.Width -= ImageRect.Width + this.kImageHorizontalMargin;
                 }
             }
-            // The bold, shadowed branch runs only when State equals Selected exactly. Any other
-            // flag combination takes the default branch.
-            switch(e.State)
+            // The bold, shadowed branch runs whenever State contains the Selected flag, whatever
+            // other flags come with it. Tabs without that flag take the default branch.
+            switch(selection)
             {
                 case DrawItemState.Selected:
                     #region 选中 画选中效果
